The customize panel's show and hide animations cannot interrupt each other cleanly. Both start fresh tweens without stopping the running ones. A Hide that arrives mid-show can still turn preview shooting back on when the old fade completes. A Show that arrives mid-hide can be undone by the old hide's completion.

A show or hide without animation still fades. An unlock whose cell animation never ends because the panel is hidden can leave input blocked and the data never emitted.

Show and hide should behave predictably whenever they are called.

ShowAnimation and HideAnimation each start three independent DOTween tweens: a local Y move on the container, a fade on bubbles and a fade on canvasGroup. The canvasGroup fade carries the completion callback. For a show that callback is OnShowFinished, which calls previewVisual.SetShootingEnabled(true). For a hide it is OnHideFinished, which in the base class probably deactivates the panel. Nothing holds on to these tweens, so nothing can stop them once they start.

This matters when calls overlap. Say Show runs and, before FADE_DURATION has passed, Hide is called. Hide first switches shooting off. HideAnimation then starts a fade to 0 on the same canvasGroup while the show's fade to 1 is still running. Both tweens update the same alpha until the shorter one ends. Worse, the show tween still reaches its end and calls OnShowFinished, so shooting comes back on for a panel that is on its way out. The reverse case is just as bad. A Show during a hide leaves the hide tween running, and its OnHideFinished arrives after the show has started, which probably turns off a panel the user just opened.

The with_animation parameter reaches both animation methods, but neither reads it. ShowAnimation(false) still sets the alphas to 0 and fades them to 1 over FADE_DURATION. HideAnimation(false) still fades to 0. A caller that asks for an instant show or hide probably still gets a timed fade. The completion callbacks then arrive late, because they are tied to that fade.

The unlock flow has a related weakness. Info_OnClickUnlockGems charges coins, calls SetUnlocked, turns inputBlock on, and leaves both turning it off and StaticHelper.unlockController.Emit() to the callback of PlayUnlockAnimation. If the panel is hidden from outside before that animation ends, the cell probably stops animating with its deactivated page. The callback would then never run. The input block would stay on for the next Show, and the emit that refreshes every listener would never happen.

My fix has three parts. First, the show and hide tweens go into one DOTween Sequence kept in a field, panelSequence. Both animation methods start by killing any sequence still running. A killed sequence does not fire OnComplete, so a stale OnShowFinished or OnHideFinished can no longer arrive after the opposite call. Second, both methods honour with_animation == false. They snap the container and both alphas straight to their end values and call OnShowFinished or OnHideFinished at once, so preview shooting still turns on after an instant show. Third, the end of an unlock moves into a method that runs at most once. Both the animation callback and Hide call it.

I also considered simply calling DOKill on container.transform, bubbles and canvasGroup at the start of each animation. That would work too, but it would also kill any other tweens that the base class or other code runs on those objects. A single sequence owned by this panel kills only what this panel started. It also keeps the three tweens and their one completion callback together. I chose not to use Complete() on the old sequence in place of Kill(), because completing a show while hiding would fire OnShowFinished, which is the very thing to avoid.

An interrupting hide should start from wherever the show stopped, not jump to the shown state. So HideAnimation keeps tweening from the current position and alphas, and I extend its comment to say so. ShowAnimation keeps resetting to the hidden values before tweening in, as it does now. That means a show that interrupts a hide restarts the rise from containerHiddenY. That matches today's look for a normal show. Both the reset and the instant paths go through one small helper that sets the container's local Y and both alphas. This replaces the three-part Vector3 line that ShowAnimation writes out today.

For the unlock I add a bool unlockPending. It is set just before inputBlock goes on. FinishPendingUnlock returns at once when the flag is clear. Otherwise it clears the flag, turns inputBlock off and calls Emit. The PlayUnlockAnimation delegate calls it, and so does Hide before base.Hide. Whichever comes first does the work, and the other finds nothing pending, so Emit never runs twice for one unlock. Because Hide calls it while the panel is still active, UnlockController_OnDataChanged still passes its activeSelf check and redraws pages, info and preview before the panel goes away. Info_OnClickUnlockGems also returns early while an unlock is pending. The input block should already prevent that, but a second charge during the animation would cost coins for a ball the page had not yet been redrawn for.

Some edge cases. KillPanelSequence checks IsActive before Kill, because a sequence that has completed is already gone and killing it again only warns. It sets the field to null in both cases. The instant paths kill the running sequence before snapping, so an instant hide during an animated show cannot be followed by the show's callback. Hide still switches shooting off before anything else, exactly as now. OnShowFinished still calls base.OnShowFinished after enabling shooting, so the base class sees the same order.

One assumption still needs checking. I assume the base UIPanel passes with_animation through to ShowAnimation and HideAnimation rather than handling the false case itself. If the base class already calls OnShowFinished or OnHideFinished for an instant show, the new instant path would call it a second time. That is worth confirming in UIPanel before relying on it. The call sites I know of, the customize button and the panel field on the director, only open the panel through Show, so their behaviour stays the same for an animated show.

Take Show(true) followed by Hide(true) at half of FADE_DURATION. Today canvasGroup has two live fades, one towards 1 and one towards 0. The show fade ends later with OnShowFinished, so shooting is enabled on a panel fading out, and OnHideFinished also fires when the hide fade ends. With the sequence, the show sequence is killed at the moment of Hide. Alpha fades from its current value, about halfway, down to 0. Only OnHideFinished fires, and shooting stays off.

Take Show(false). Today alpha goes from 0 to 1 over FADE_DURATION and shooting starts only after that. With the new code, the container sits at containerShownY, bubbles and canvasGroup are at alpha 1 immediately, and OnShowFinished runs in the same frame.

A test should pin down four things. Hide during an unfinished show never ends with shooting enabled. Show during an unfinished hide leaves the panel active with alpha 1 after FADE_DURATION. A non-animated show and hide reach their final alpha and Y without waiting. And hiding during an unlock animation turns inputBlock off and calls Emit exactly once, even if the animation callback arrives later.

The header comment currently says shooting starts only when the show animation finishes and says nothing about interrupted unlocks. I update it to cover the instant show, the mutual interruption and the early release of the input block.

@@ -3,9 +3,12 @@
  * with the paged scroll, and shows the selected ball in a preview. An unlock request from the info
  * block takes the current page's price in coins, asks the unlock controller for the next ball on
  * that page, charges for it, marks it unlocked and plays the cell animation while input is
- * blocked. The unlock controller's data-changed event redraws the pages, the info block and the
- * preview, but only while the panel is active. Preview shooting is switched on only when the show
- * animation finishes and switched off on hide.
+ * blocked; hiding the panel before that animation ends releases the block and emits at once. The
+ * unlock controller's data-changed event redraws the pages, the info block and the preview, but
+ * only while the panel is active. Preview shooting is switched on only when the show animation
+ * finishes (or at once for a show without animation) and switched off on hide. Show and hide may
+ * interrupt each other: each kills the other's running animation, so a stale completion callback
+ * never fires.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,18 @@
 	private bool delayNextPreview = default(bool);
 
 	private List<CustomizePage> pages;
+
+	/// <summary>
+	/// The running show or hide sequence. A new Show or Hide kills it first, so that the completion
+	/// callback of an interrupted animation cannot fire after the opposite call.
+	/// </summary>
+	private Sequence panelSequence;
+
+	/// <summary>
+	/// True from the moment a ball is charged and unlocked until its cell animation has ended or the
+	/// panel is hidden, whichever comes first.
+	/// </summary>
+	private bool unlockPending = default(bool);
 
 	protected override void OnSetup()
 	{
@@ -91,6 +106,9 @@
 	public override void Hide(bool with_animation = true)
 	{
 		previewVisual.SetShootingEnabled(false);
+		// A hidden page may never finish its cell animation, so a pending unlock is completed here
+		// while the panel is still active and can redraw itself.
+		FinishPendingUnlock();
 		base.Hide(with_animation);
 	}
 
@@ -119,23 +137,61 @@
 
 	protected override void ShowAnimation(bool with_animation = true)
 	{
+		KillPanelSequence();
+		if (!with_animation)
+		{
+			// Without animation the panel jumps to its shown state and finishes at once, so preview
+			// shooting is still switched on.
+			ApplyPanelState(containerShownY, 1f);
+			OnShowFinished();
+			return;
+		}
 		// The container rises from its hidden height while the panel and the dots fade in.
-		container.transform.localPosition = new Vector3(container.transform.localPosition.x, containerHiddenY, container.transform.localPosition.z);
-		container.transform.DOLocalMoveY(containerShownY, FADE_DURATION).SetEase(Ease.OutCubic);
-		bubbles.alpha = 0f;
-		bubbles.DOFade(1f, FADE_DURATION);
-		canvasGroup.alpha = 0f;
-		// Fading the panel drives OnShowFinished, which turns preview shooting on.
-		canvasGroup.DOFade(1f, FADE_DURATION).OnComplete(OnShowFinished);
+		ApplyPanelState(containerHiddenY, 0f);
+		panelSequence = DOTween.Sequence();
+		panelSequence.Append(container.transform.DOLocalMoveY(containerShownY, FADE_DURATION).SetEase(Ease.OutCubic));
+		panelSequence.Join(bubbles.DOFade(1f, FADE_DURATION));
+		panelSequence.Join(canvasGroup.DOFade(1f, FADE_DURATION));
+		// Finishing the sequence drives OnShowFinished, which turns preview shooting on. A killed
+		// sequence does not complete, so an interrupted show never gets there.
+		panelSequence.OnComplete(OnShowFinished);
 	}
 
 	protected override void HideAnimation(bool with_animation = true)
 	{
-		// Hiding tweens from the current positions and alphas; ShowAnimation resets them to the
-		// hidden values before tweening in.
-		container.transform.DOLocalMoveY(containerHiddenY, FADE_DURATION).SetEase(Ease.InCubic);
-		bubbles.DOFade(0f, FADE_DURATION);
-		canvasGroup.DOFade(0f, FADE_DURATION).OnComplete(OnHideFinished);
+		KillPanelSequence();
+		if (!with_animation)
+		{
+			ApplyPanelState(containerHiddenY, 0f);
+			OnHideFinished();
+			return;
+		}
+		// Hiding tweens from the current positions and alphas, so a hide that interrupts a show
+		// starts where the show stopped; ShowAnimation resets them to the hidden values before
+		// tweening in.
+		panelSequence = DOTween.Sequence();
+		panelSequence.Append(container.transform.DOLocalMoveY(containerHiddenY, FADE_DURATION).SetEase(Ease.InCubic));
+		panelSequence.Join(bubbles.DOFade(0f, FADE_DURATION));
+		panelSequence.Join(canvasGroup.DOFade(0f, FADE_DURATION));
+		panelSequence.OnComplete(OnHideFinished);
+	}
+
+	private void KillPanelSequence()
+	{
+		// Killing does not run OnComplete, which is what keeps a stale finish callback away.
+		if (panelSequence != null && panelSequence.IsActive())
+		{
+			panelSequence.Kill();
+		}
+		panelSequence = null;
+	}
+
+	private void ApplyPanelState(float containerY, float alpha)
+	{
+		Vector3 position = container.transform.localPosition;
+		container.transform.localPosition = new Vector3(position.x, containerY, position.z);
+		bubbles.alpha = alpha;
+		canvasGroup.alpha = alpha;
 	}
 
 	private void ButtonError(Customize.ButtonErrorType be)
@@ -176,6 +232,12 @@
 
 	private void Info_OnClickUnlockGems()
 	{
+		// A second request while a cell is still animating is ignored, so nothing is charged for a
+		// page that has not been redrawn yet.
+		if (unlockPending)
+		{
+			return;
+		}
 		CustomizePage customizePage = pages[scroll.CurrentPage];
 		UnlockPage page = customizePage.data;
 		// The price depends on how many balls of the page are already unlocked.
@@ -197,17 +259,30 @@
 		StaticHelper.gameController.RemoveCoins(price);
 		StaticHelper.unlockController.SetUnlocked(item, false);
 		StaticHelper.audio.customizeUnlock.Play();
-		// Input stays blocked until the cell's unlock animation is done.
+		// Input stays blocked until the cell's unlock animation is done or the panel is hidden.
+		unlockPending = true;
 		inputBlock.SetActive(true);
 		// The cell key is the ball's index in the page's visuals, for example "ball-4"; Emit waits
-		// in the callback until the animation has ended.
+		// in the callback until the animation has ended, unless Hide has already emitted.
 		customizePage.PlayUnlockAnimation("ball-" + Array.IndexOf(page.visuals, item), delegate
 		{
-			inputBlock.SetActive(false);
-			StaticHelper.unlockController.Emit();
+			FinishPendingUnlock();
 		}, null);
 	}
 
+	private void FinishPendingUnlock()
+	{
+		// Runs once per unlock: whichever of the animation callback and Hide comes first releases
+		// the input block and emits, and the other finds nothing pending.
+		if (!unlockPending)
+		{
+			return;
+		}
+		unlockPending = false;
+		inputBlock.SetActive(false);
+		StaticHelper.unlockController.Emit();
+	}
+
 	private enum ButtonErrorType
 	{
 		NOT_ENOUGH_GEMS,
